Dynamic heads in a skin cell play at a pace tied to the device's frame rate, so the same head runs twice as fast at 60 frames per second as at 30. They also begin on the second sprite, and they freeze for good once the cell has been inactive, or never start if the cell is inactive when it is filled.

Dynamic heads should start on their first sprite, keep one steady pace of about 0.05 seconds per sprite, skipping sprites after a slow frame, and carry on when the cell becomes active again. Playback must continue while game time is paused. An empty sprite list should leave the head alone instead of raising an error. Static heads and unknown ids keep their present result.

The head animation lives in AnimSpriteSwitch, a coroutine that moves one index and then yields null three times. Its clock is therefore the rendered frame. With a list of four sprites, a full lap takes twelve frames, which is 0.2 seconds at 60 frames per second and 0.4 seconds at 30. The art looks different depending on the device and on how busy the screen is.

The same loop has a smaller fault at the start. The index begins at 0, but it is advanced before the sprite is assigned, so the first thing shown from a four-sprite list is index 1. Index 0 only appears once the list wraps. If the first sprite is the resting pose, which is probably how the lists are drawn, the cell opens on the wrong picture.

The third fault comes from using a coroutine at all. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. After that, isvip is still true, yet nothing is running, so the head stays on whatever sprite it had. Calling StartCoroutine while the object is inactive is no better: Unity logs an error and the animation never begins. Cells in a scroll list and in popups are exactly the kind of object that gets switched off and on.

All three have one cause: the progress of the animation is held inside the coroutine and not in the cell. I want the cell itself to know which sprites it is playing, where it is in them and how much time has passed. Then Update can move it forward, and deactivation simply pauses that, because Update is not called on an inactive object and the fields survive.

I considered keeping the coroutine and swapping the three yields for a timed wait, plus an OnEnable that restarts it. That fixes the pace, but OnEnable would need the list remembered in a field anyway, and there would be two ways to start an animation that could overlap. The present methods already have to guard against two coroutines writing one image. With a single list in headSprites, replacing the reference replaces the animation, so that guard is no longer needed. The component also already has an empty Update, so Unity is calling it on each active cell today.

So isvip goes, and a null headSprites takes over its meaning of "nothing is animating". isPlayAnim goes too: it is private, initialised to true, and its check sits in the coroutine that disappears. Keeping a flag that nothing reads would only mislead.

For the pace I take 0.05 seconds per sprite, which is what three frames amount to at 60 frames per second. Devices running at 60 look as they do now, and slower ones speed up to match. If the game is capped at 30, every head will visibly run at double its present speed, so the target frame rate still has to be checked with whoever owns the art. It is one constant, HeadFrameTime, and easy to change.

The clock has to be unscaled. A coroutine that yields null keeps running when Time.timeScale is 0, so today's heads move while game time is paused. Adding up Time.deltaTime would silently freeze them there, so Update passes Time.unscaledDeltaTime.

A slow frame can cover more than one step, so AdvanceHeadAnim works out how many whole steps have elapsed, keeps the remainder and wraps the index with a modulo. Take four sprites, index 3, nothing carried over, and a frame of 0.12 seconds. That is two steps with about 0.02 seconds left, and (3 + 2) % 4 gives index 1. The present loop would count that long frame as just one of its three. At a steady 30 frames per second, the new code makes roughly two steps in every three frames, against one in three today.

The four update methods carry copies of two switches. Suit heads map ids 1 to 5 to vipHead5 through vipHead9, while VIP heads map 1 to 4 to vipHead1 through vipHead4. Since every branch has to stop calling StartCoroutine, I let each mapping live once, in a method that returns the list, and give both suit methods a shared ShowSuitHead. The two mappings stay separate on purpose: dynamic suit head 1 and VIP id 1 are different art.

Ids outside those ranges start nothing today and leave the head as it was. The lookups return null for them, and PlayHeadAnim then leaves the image untouched, so that result holds. An empty list is different: the coroutine currently fails indexing it. PlayHeadAnim assigns a sprite only when there is one, and AdvanceHeadAnim returns early on a count of 0, which also keeps the modulo from dividing by zero. A one-sprite list stays on index 0, as now.

Order matters in the methods that fill more than the head. The suit methods and UpdateVipSkinItemByid stop the old animation before they touch the suit table or the land lookup, so a failing lookup does not leave the previous head playing. I keep that by clearing headSprites first. The default skin also clears it, otherwise Update would overwrite its static head within a few frames. UpdateVipHeadItemByid needs no separate clearing, because PlayHeadAnim replaces the list at once.

For callers, no public signature changes. The scroll list calls UpdateVipSkinItemByid and then SetLockStatus, and the personal info screen calls UpdateCommonHeadItemById with both common and dynamic ids; all of that works as written. Calling an update method again still restarts the animation, now from index 0. One difference remains: disabling just the component, with its object left active, pauses the head, where a coroutine would have gone on. I doubt anything does that, but it is worth a search.

A play mode test should fill a cell with a dynamic head of several sprites and check that the first one shows immediately. It should then deactivate the cell, reactivate it and see the sprite change again, and do the same for a cell filled while inactive. Further cases should set Time.timeScale to 0 and expect motion, switch from a dynamic head to a static and a default one and expect the sprite to stay put, and pass an unknown dynamic id and expect the earlier sprite to remain. Comparing progress over one second at two frame rates pins the pace.

@@ -1,12 +1,12 @@
 /*
  * Drives one skin cell in a scroll list: it fills a head image, a set of land images and a
  * path-colour image with sprites looked up through MainMenuUICtrl from suit configuration tables,
- * and toggles particle objects for path effects. Dynamic heads are animated by a coroutine that
- * cycles a sprite list while isvip stays true. Each update method first stops running coroutines
- * if isvip was set, so one animation at most writes to the head. Lock state tints the images dark
- * grey and is reported back through IsUnlocked.
+ * and toggles particle objects for path effects. Dynamic heads are animated from Update, which
+ * steps through a sprite list by elapsed time, so the pace does not follow the frame rate and the
+ * animation carries on after the cell was inactive. Each update method replaces or clears that
+ * list, so one animation at most writes to the head. Lock state tints the images dark grey and is
+ * reported back through IsUnlocked.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,9 @@
     public Image pathColorImage;
     public List<Image> land;
     /// <summary>
-    /// Serves both as the loop condition of AnimSpriteSwitch and as the marker telling the next
-    /// update method to stop coroutines first.
-    /// </summary>
-    private bool isvip = false;
+    /// Sprites of the dynamic head being played; null while nothing is animated.
+    /// </summary>
+    private List<Sprite> headSprites;
     public ParticleSystem ps;
     public Renderer parRenderer;
     public List<GameObject> ps_transform;
@@ -28,9 +27,14 @@
     public Image selImage;
     private bool isUnlocked;
     /// <summary>
-    /// Checked on every animation step; when false the running coroutine ends.
-    /// </summary>
-    private bool isPlayAnim=true;
+    /// Seconds each sprite of a dynamic head is shown: three frames at 60 frames per second.
+    /// </summary>
+    private const float HeadFrameTime = 0.05f;
+    private int headIndex;
+    /// <summary>
+    /// Time already spent on the sprite at headIndex.
+    /// </summary>
+    private float headElapsed;
 
     void Start()
     {
@@ -39,86 +43,30 @@
 
 
 	void Update () {
+		// Unscaled, so heads keep moving while Time.timeScale is 0.
+		AdvanceHeadAnim(Time.unscaledDeltaTime);
 		
 	}
 
     /// <summary>
-    /// Sets only the head, from suit entry suitid-1 (suit ids are 1-based). Static heads get one
-    /// sprite by id. Dynamic heads with id 1 to 5 animate vipHead5 to vipHead9. Any other dynamic
-    /// id leaves the head as it was, with isvip still true.
+    /// Sets only the head, from suit entry suitid-1 (suit ids are 1-based).
     /// </summary>
     public void UpdateCommonHeadItemById(int suitid)
     {
-        if (isvip)
-        {
-            // Needed because isvip may be set true again below before the old coroutine resumes,
-            // which would leave two animations writing the same image.
-            StopAllCoroutines();
-        }
-        isvip = false;
+        headSprites = null;
         SkinSuitConfigure suit = MyinfoData.gameData._SkinSuitConfigure[suitid - 1];
-        // isdynamic is compared as a string: "0" picks a static sprite, any other value an
-        // animated head.
-        if (suit.isdynamic == "0")
-        {
-            int headid = int.Parse(suit.head);
-            head.sprite = MainMenuUICtrl.Instance.GetHeadSkinSprite(headid);
-        }
-        else
-        {
-            int vipid = int.Parse(suit.head);
-            isvip = true;
-            switch (vipid)
-            {
-                case 1:
-                    StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead5));
-                    break;
-                case 2:
-                    StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead6));
-                    break;
-                case 3:
-                    StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead7));
-                    break;
-                case 4:
-                    StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead8));
-                    break;
-                case 5:
-                    StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead9));
-                    break;
-            }
-        }
+        ShowSuitHead(suit);
     }
 
     //更新普通皮肤
     public void UpdateCommonSkinItemById(int suitid)
     {
-        if (isvip)
-        {
-            StopAllCoroutines();
-        }
-        isvip = false;
+        headSprites = null;
         // Fills head, every land image, path colour and the path-effect texture from the same
         // 1-based suit entry.
         SkinSuitConfigure suit = MyinfoData.gameData._SkinSuitConfigure[suitid - 1];
         //head
-        int headid = int.Parse(suit.head);
-        if (suit.isdynamic == "0")
-        {
-            head.sprite = MainMenuUICtrl.Instance.GetHeadSkinSprite(headid);
-        }
-        else
-        {
-            isvip = true;
-            switch (headid)
-            {
-                case 1: StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead5)); break;
-                case 2: StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead6)); break;
-                case 3: StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead7)); break;
-                case 4: StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead8)); break;
-                case 5: StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead9)); break;
-
-            }
-        }
+        ShowSuitHead(suit);
         //land
         int landid = int.Parse(suit.land);
         for (int i = 0; i < land.Count; i++)
@@ -140,60 +88,18 @@
     //更新vip头像皮肤
     public void UpdateVipHeadItemByid(int vipid)
     {
-        if (isvip)
-        {
-            StopAllCoroutines();
-        }
-        // Unlike the suit-based methods, VIP ids 1 to 4 map to vipHead1 to vipHead4; other ids set
-        // isvip but start no animation.
-        isvip = true;
-        switch (vipid)
-        {
-            case 1:
-                StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead1));
-                break;
-            case 2:
-                StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead2));
-                break;
-            case 3:
-                StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead3));
-                break;
-            case 4:
-                StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead4));
-                break;
-
-        }
-
+        PlayHeadAnim(GetVipHeadSprites(vipid));
     }
     //更新VIP皮肤
     public void UpdateVipSkinItemByid(int vipid)
     {
-        if (isvip)
-        {
-            StopAllCoroutines();
-        }
-        isvip = true;
+        headSprites = null;
         // Land sprites come from the VIP land lookup by vipid, not from a suit entry.
         for (int i = 0; i < land.Count; i++)
         {
             land[i].sprite = MainMenuUICtrl.Instance.GetVipLandSprite(vipid);
         }
-        switch (vipid)
-        {
-            case 1:
-                StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead1));
-                break;
-            case 2:
-                StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead2));
-                break;
-            case 3:
-                StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead3));
-                break;
-            case 4:
-                StartCoroutine(AnimSpriteSwitch(head, MainMenuUICtrl.Instance.vipHead4));
-                break;
-
-        }
+        PlayHeadAnim(GetVipHeadSprites(vipid));
         // Turns the shared particle system off and shows only the VIP particle object at index
         // vipid-1; for example vipid 2 activates ps_transform[1].
         ps.gameObject.SetActive(false);
@@ -204,13 +110,9 @@
     //更新默认皮肤
     public void UpdateDefaultSkinItemByid(int defaultid)
     {
-        if (isvip)
-        { 
-            StopAllCoroutines(); 
-        }
+        headSprites = null;
         SetVipPs(-1);
         ps.gameObject.SetActive(false);
-        isvip = false;
         // Unlike the suit tables, the default table is indexed by defaultid itself, not
         // defaultid-1. No path-effect texture is set here.
         DefaultSuitConfigure defaultSuit = MyinfoData.gameData._DefaultSuitConfigure[defaultid];
@@ -264,31 +166,83 @@
         }
     }
     /// <summary>
-    /// Advances one index every three frames and wraps from the last sprite to index 0, so the
-    /// first sprite shown is index 1 (index 0 for a one-item list). An empty list throws on its
-    /// first access.
-    /// </summary>
-    IEnumerator AnimSpriteSwitch(Image image,List<Sprite> list)
-    {
-        int i = 0;
-        while (isvip)
-        {
-            if (!isPlayAnim)
-                yield break;
-            
-            if (i >= list.Count - 1)
-            {
-                i = 0;
-            }
-            else
-            {
-                i++;
-            }
-            image.sprite = list[i];
-            yield return null;
-            yield return null;
-            yield return null;
-        }
+    /// Shows the head of a suit entry: one sprite by id for a static head, an animation for a
+    /// dynamic one.
+    /// </summary>
+    private void ShowSuitHead(SkinSuitConfigure suit)
+    {
+        int headid = int.Parse(suit.head);
+        // isdynamic is compared as a string: "0" picks a static sprite, any other value an
+        // animated head.
+        if (suit.isdynamic == "0")
+        {
+            head.sprite = MainMenuUICtrl.Instance.GetHeadSkinSprite(headid);
+        }
+        else
+        {
+            PlayHeadAnim(GetSuitHeadSprites(headid));
+        }
+    }
+    /// <summary>
+    /// Dynamic suit heads 1 to 5 use vipHead5 to vipHead9; any other id has no sprites.
+    /// </summary>
+    private List<Sprite> GetSuitHeadSprites(int headid)
+    {
+        switch (headid)
+        {
+            case 1: return MainMenuUICtrl.Instance.vipHead5;
+            case 2: return MainMenuUICtrl.Instance.vipHead6;
+            case 3: return MainMenuUICtrl.Instance.vipHead7;
+            case 4: return MainMenuUICtrl.Instance.vipHead8;
+            case 5: return MainMenuUICtrl.Instance.vipHead9;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Unlike the suit heads, VIP ids 1 to 4 use vipHead1 to vipHead4; any other id has no sprites.
+    /// </summary>
+    private List<Sprite> GetVipHeadSprites(int vipid)
+    {
+        switch (vipid)
+        {
+            case 1: return MainMenuUICtrl.Instance.vipHead1;
+            case 2: return MainMenuUICtrl.Instance.vipHead2;
+            case 3: return MainMenuUICtrl.Instance.vipHead3;
+            case 4: return MainMenuUICtrl.Instance.vipHead4;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Replaces any running head animation and shows the first sprite at once. Without sprites the
+    /// head image stays as it was.
+    /// </summary>
+    private void PlayHeadAnim(List<Sprite> sprites)
+    {
+        headSprites = sprites;
+        headIndex = 0;
+        headElapsed = 0f;
+        if (sprites != null && sprites.Count > 0)
+        {
+            head.sprite = sprites[0];
+        }
+    }
+    /// <summary>
+    /// Moves the head on by as many whole steps as fit in the elapsed time, wrapping at the end of
+    /// the list. A long frame skips sprites instead of slowing the animation down.
+    /// </summary>
+    private void AdvanceHeadAnim(float deltaTime)
+    {
+        if (headSprites == null || headSprites.Count == 0)
+            return;
+
+        headElapsed += deltaTime;
+        if (headElapsed < HeadFrameTime)
+            return;
+
+        int steps = (int)(headElapsed / HeadFrameTime);
+        headElapsed -= steps * HeadFrameTime;
+        headIndex = (headIndex + steps) % headSprites.Count;
+        head.sprite = headSprites[headIndex];
     }
     /// <summary>
     /// hide particle effect
